Closing UI scenes disturbs the scenes that stay. When a scene closes during the frame update, the scene behind it misses that frame; when disposing one scene closes another, the wrong scene can be dropped, or one is never disposed. Closing several scenes in one frame also runs a full collection and asset unload for each, although the code means to do it once. Removal should be safe at any of these moments, every surviving or newly added scene should get its update in that frame, and one frame's closings should normally share one unload.

The scene list is walked in two places, the per-frame update and the disposal of everything, and both use a local `index` that nothing else can reach. `RemoveUIScene` takes an entry out of the same list with `RemoveAt`, which moves every later scene up by one. If that happens while a walk is running, the walk knows nothing of it and steps over the scene that has just moved into the current slot. That is the root of most of what I want to fix.

The update case is easy to follow with values. Take a list of A, B and C, where A closes itself inside `ExecuteSystem`. Under the present lines the walk is at 0, the list becomes B, C, the index goes to 1 and C runs next. B gets no update in that frame. Several scene managers pass themselves to `RemoveUIScene`, and some of those calls probably come from their own update, so this is an ordinary path and not a contrived one.

A missed frame sounds small, but `elapsedTime` is handed to each scene once per frame, so B loses that slice of time for good. A fade or countdown in B falls slightly behind whenever a scene before it closes. It is also irregular: closing the last scene in the list harms nobody, closing the first one does. Behaviour that depends on list order like this is hard to trace from the symptom.

Disposal has the same weakness in a harsher form. `RemoveUIScene` finds an index, calls `AppUIControl.ExecuteDispose`, and then removes at the index it found earlier. Suppose the list is P, Q, R and disposing Q removes P. The list is then Q, R, and `RemoveAt(1)` takes out R, which has not been disposed, while the disposed Q stays and keeps being updated. If the outer scene is R, the stale index 2 is past the end and `RemoveAt` throws `ArgumentOutOfRangeException`.

The walk in `InternalRemoveAllScenes` fails in a similar way. With P, Q, R again, and Q's disposal removing P, the local index stands at 1 while the list shrinks to Q, R. The next index is 2, the loop ends, and `Clear` drops R without ever disposing it. Whether any scene does this today still has to be checked, but a parent that closes a child scene is a natural thing to write, and the list should cope with it.

The unload has a separate cause but belongs to the same operation. `RemoveUIScene` calls `StopCoroutine` with a fresh `CoUnloadAppUISystemAssets()` and then `StartCoroutine` with another fresh one. Each call to an iterator method makes a new enumerator, so the one being stopped has never been started and nothing is cancelled. The comment above the coroutine says the unload must not be called repeatedly, yet two removals in a frame lead to two `GC.Collect` calls and two `UnloadUnusedAssets` calls at its end.

For the walks I keep the position in a field, one for the update and one for the mass disposal, and let a single `RemoveSceneAt` do every individual removal. If the removed index is at or before a walk's position, that position moves back by one. In the first example the update position goes from 0 to -1, the loop increments it to 0, and B runs next, then C. Removing a scene further along leaves the position alone, which is right because the current slot has not moved.

There are two tempting alternatives. Walking over a copy of the list would need extra checks so as not to update a scene that has just been disposed, and it would stop scenes added mid-update from running in the same frame, as they do now when appended past the current position. Deferring removals until the walk ends would leave a closed scene in the list for a while, so a lookup through `GetUIScene` could still return it. Adjusting the position keeps removal immediate and touches the fewest expectations.

In `RemoveUIScene` I keep disposal before removal, since a scene may look itself up while it is being disposed. What changes is that the index is searched again after `ExecuteDispose` returns. For P, Q, R with Q removing P, the second search finds Q at 0, Q goes, and R stays. If the disposal has already emptied the list, the search gives -1 and nothing more is removed. The search compares with `==` as it does today, and an absent scene still schedules the unload.

Clearing everything from inside an update needs one more step. Today, if the scene at position 0 calls `RemoveAllScenes` and a replacement is then added, the replacement sits at 0 while the walk goes on to 1, so it waits for the next frame. After `Clear` I set the update position to -1, so the walk carries on with whatever is added afterwards. The same holds for a scene that replaces itself. This is a visible difference, and it matches what already happens to a scene appended to a list that has not shrunk.

For the unload I hold on to the enumerator that was started and stop exactly that one before starting the next. Two removals during one update then leave a single run waiting, so there is one collection and one unload. A boolean meaning pending would be shorter, but if the core's coroutines were ever stopped from outside, it would stay set and block every later unload. With the stored enumerator, stopping something that is no longer running should do no harm, and the new run starts regardless.

The stored enumerator is reset to null as soon as the wait for the end of the frame is over, before the collection. From then on a further removal must not cancel the run that is already under way; it gets its own, because it may release assets the current pass has missed. One small shift remains: a removal made at the very end of a frame, just before the waiting run resumes, probably pushes the unload to the end of the next frame. That seems an acceptable price for not doing it twice.

If a scene throws in `ExecuteSystem`, the update position keeps its last value. That does no harm, because every walk starts again from 0 and a removal in between can lower the field no further than -1. Null entries are still skipped in the update. The mass disposal still schedules no unload of its own. The fields do assume that one update does not start another inside itself; the application core drives the update once per frame, so I accept that.

Tests should use small scenes that record their calls. With A, B, C and A closing itself, B and C must each record one update in that frame. With P, Q, R and Q's disposal closing P, removing Q must leave only R, undisposed, and removing everything must dispose R exactly once. A scene added after a mass removal inside an update should run in that same frame. Finally, two removals in one frame should bring one unload, and a removal in a later frame should bring another.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of UI scenes, drives each one every frame through ExecuteFrameUpdate, and
- * disposes them one at a time or all at once. Removing a single scene also schedules, on the
- * application core's coroutine runner, an end-of-frame garbage collection and unused-asset unload.
+ * disposes them one at a time or all at once. Scenes may be removed while the update or the
+ * disposal of all scenes is walking the list; no other scene is skipped because of it. Removing a
+ * single scene also schedules, on the application core's coroutine runner, an end-of-frame garbage
+ * collection and unused-asset unload, which removals made before it runs share.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
 	// シーンリスト
 	private List<AppUIScene> m_sceneList = new List<AppUIScene>();
 
+	// 更新中・一括破棄中のシーン位置
+	// Only meaningful while the respective walk is running; every walk starts again from 0.
+	private int m_updateIndex = -1;
+	private int m_disposeIndex = -1;
+
+	// フレーム終了を待っているアセット解放コルーチン (なければ null)
+	private IEnumerator m_unloadRoutine = null;
+
 	public AppUISystem()
 	{
 
@@ -44,6 +54,8 @@
 
 	/// <summary>
 	/// シーンの追加
+	/// 
+	/// 更新中に追加されたシーンは、同じフレームのうちに更新される
 	/// </summary>
 	public void AddUIScene(AppUIScene scene)
 	{
@@ -54,28 +66,24 @@
 	/// シーンの削除
 	/// 
 	/// sceneObject 削除対象のオブジェクト
+	/// 更新中や破棄中に呼び出しても、他のシーンの処理は飛ばされない
 	/// </summary>
 	public void RemoveUIScene(AppUIScene scene)
 	{
-		// Searches by reference. If the scene is absent, index ends at Count and nothing is
-		// disposed, but the unload below is still scheduled.
-		int index = 0;
-		for (index = 0; index < this.m_sceneList.Count; index++)
-		{
-			if (this.m_sceneList[index] == scene)
+		// If the scene is absent nothing is disposed, but the unload below is still scheduled.
+		if (FindSceneIndex(scene) >= 0)
+		{
+			AppUIControl.ExecuteDispose(scene);
+
+			// The disposal may itself have removed scenes, so the position is looked up again.
+			int index = FindSceneIndex(scene);
+			if (index >= 0)
 			{
-				break;
+				RemoveSceneAt(index);
 			}
 		}
 
-		if (index < this.m_sceneList.Count)
-        {
-            AppUIControl.ExecuteDispose(this.m_sceneList[index]);
-            	this.m_sceneList.RemoveAt(index);
-        }
-
-		ApplicationCore.Instance.StopCoroutine( CoUnloadAppUISystemAssets()) ;
-		ApplicationCore.Instance.StartCoroutine( CoUnloadAppUISystemAssets()) ;
+		ScheduleAssetUnload();
 	}
 
 	/// <summary>
@@ -94,18 +102,64 @@
 	}
 
 	/// <summary>
+	/// シーンの位置を参照で検索する (見つからないときは -1)
+	/// </summary>
+	private int FindSceneIndex(AppUIScene scene)
+	{
+		for (int index = 0; index < this.m_sceneList.Count; index++)
+		{
+			if (this.m_sceneList[index] == scene)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// シーンをリストから外し、実行中の走査位置を補正する
+	/// </summary>
+	private void RemoveSceneAt(int index)
+	{
+		this.m_sceneList.RemoveAt(index);
+
+		// Later scenes have moved up by one, so a walk at or past the removed one steps back.
+		if (index <= this.m_updateIndex)
+		{
+			this.m_updateIndex--;
+		}
+		if (index <= this.m_disposeIndex)
+		{
+			this.m_disposeIndex--;
+		}
+	}
+
+	/// <summary>
 	/// UIシーンの更新
 	/// </summary>
 	private void ExecuteUIScene(float elapsedTime)
 	{
-		for (int index = 0; index < this.m_sceneList.Count; index++)
-		{
+		// A scene may remove itself or others here; the removal then corrects m_updateIndex.
+		for (this.m_updateIndex = 0; this.m_updateIndex < this.m_sceneList.Count; this.m_updateIndex++)
+		{
+            AppUIScene scene = this.m_sceneList[this.m_updateIndex];
             // Null entries are skipped.
-            if (this.m_sceneList[index] != null) {
-            	this.m_sceneList[index].ExecuteSystem(elapsedTime);
+            if (scene != null) {
+            	scene.ExecuteSystem(elapsedTime);
             }
 		}
 	}
+
+    // アセット解放を予約する。待機中の予約があれば置き換えて一回にまとめる
+    private void ScheduleAssetUnload()
+    {
+        // Only the enumerator that was started can be stopped, so it is kept in a field.
+        if (this.m_unloadRoutine != null) {
+            ApplicationCore.Instance.StopCoroutine(this.m_unloadRoutine);
+        }
+        this.m_unloadRoutine = CoUnloadAppUISystemAssets();
+        ApplicationCore.Instance.StartCoroutine(this.m_unloadRoutine);
+    }
 
     // Unloadを複数回呼び出さないように終わったらフレーム終了かすみに回収する
     IEnumerator CoUnloadAppUISystemAssets()
@@ -114,12 +168,16 @@
         // work.
         yield return new WaitForEndOfFrame();
 
+        // No longer waiting: a removal from here on gets a run of its own.
+        this.m_unloadRoutine = null;
+
         // Unload直前に GC.Collect()を走らせることでメモリ確保負荷を軽減
         System.GC.Collect();
         yield return(Resources.UnloadUnusedAssets());
     }
 
     // シーンをクリアして再構築するときはこの関数をコールする
+    // 更新中に呼び出した場合、その更新中に追加し直したシーンは同じフレームで更新される
     public static void RemoveAllScenes()
     {
         AppUISystem appUISystem = MonoBehaviourSingleton<ApplicationCore>.Instance.GetAppUISystem();
@@ -133,11 +191,15 @@
     {
         // Each scene is disposed through AppUIControl.ExecuteDispose before the list is cleared;
         // unlike RemoveUIScene, no asset unload is scheduled.
-        for (int index = 0; index < this.m_sceneList.Count; index++)
+        // A disposal may remove other scenes; the removal then corrects m_disposeIndex.
+        for (this.m_disposeIndex = 0; this.m_disposeIndex < this.m_sceneList.Count; this.m_disposeIndex++)
         {
-            AppUIControl.ExecuteDispose((this.m_sceneList[index]));
+            AppUIControl.ExecuteDispose(this.m_sceneList[this.m_disposeIndex]);
         }
         this.m_sceneList.Clear();
+
+        // An update still walking the list goes on with the scenes added from now on.
+        this.m_updateIndex = -1;
     }
 }
 
